When the map camera moves away from a cell that has a hint, the hint leaves the screen too, and a cell behind the camera can even show its hint at a misleading spot. Add a setting, configurable on the panel and off by default, that keeps such hints at the screen border in the cell's direction, with an adjustable margin, so players can still find them.

GetScreenSpacePosition hands back whatever WorldToScreenPoint yields for the cell's world position, converted to a Vector2. Nothing compares that point with the visible area, so a cell outside the view gets coordinates outside the view. The conversion also throws away the depth, the only sign that a cell is behind the camera. For such a cell the projection comes out mirrored through the view centre, so the discarded sign matters: the point can land inside the screen although the cell is not visible at all.

I want this to be opt-in, because some scenes may rely on hints simply vanishing with their cells. Two serialized fields next to the existing prefab and canvas references fit how the panel is already configured: a toggle that starts false and a margin in screen pixels. With the toggle off, the method still returns the projected point with its depth dropped, so the result is what it is today. The limits come from the camera's pixelRect rather than the canvas, since WorldToScreenPoint works in that same pixel space, including any viewport offset.

Clamping x and y separately would be shorter, but it distorts direction: a cell far away on both axes always ends up in a corner. Scaling the offset from the view centre until it touches the inset border keeps the hint on the line towards the cell. It also gives one formula for both cases, because a cell behind the camera only needs its offset negated first, after which it is always pushed to the border, even when the projected point falls inside the view.

Take a 1920 by 1080 view with a margin of 40, so the centre is (960, 540) and the inset half size is (920, 500). A cell in front that projects to (2880, 540) is placed there now, well off the right side; with the toggle on it goes to (1880, 540). A cell with depth -5 that projects to (960, 1000) currently shows near the top; its offset (0, 460) becomes (0, -460), and the hint lands at (960, 40) on the bottom border. A cell in front at (300, 200) stays exactly there in both modes.

A few edges need care. A visible cell inside the margin strip, such as (1900, 540), is pulled in to (1880, 540), which keeps the movement continuous as a cell crosses the border. A margin larger than half a small window would make the inset size negative, so I keep it at one pixel or more. A cell exactly behind the view centre has no direction, and dividing by zero would give NaN; a tiny lower bound leaves that hint at the centre instead. Tests should pin the unchanged result with the toggle off, the three example points, and finite output for the centre case.

@@ -19,6 +19,11 @@
     {
         [SerializeField] private Canvas canvas = null;
         [SerializeField] private PositionHint pingIconPrefab;
+
+        [Tooltip("Hold hints of cells outside the view at the screen border, in the direction of the cell.")]
+        [SerializeField] private bool keepHintsOnScreen = false;
+        [Tooltip("Distance in screen pixels between the screen border and the hints held at it.")]
+        [SerializeField, Range(0f, 200f)] private float screenEdgeMargin = 40f;
 
         private static PositionHintPanel instance;
         public static PositionHintPanel Instance
@@ -106,7 +111,28 @@
         {
             // WorldToScreenPoint returns pixel coordinates plus depth; converting to Vector2 drops
             // the depth.
-            return mainCamera.WorldToScreenPoint(hexCell.WorldPosition);
+            Vector3 screenPoint = mainCamera.WorldToScreenPoint(hexCell.WorldPosition);
+
+            return keepHintsOnScreen ? HoldInsideView(screenPoint) : (Vector2)screenPoint;
+        }
+
+        private Vector2 HoldInsideView(Vector3 screenPoint)
+        {
+            Rect view = mainCamera.pixelRect;
+            Vector2 halfSize = Vector2.Max(view.size * 0.5f - Vector2.one * screenEdgeMargin, Vector2.one);
+            Vector2 offset = (Vector2)screenPoint - view.center;
+
+            // Points behind the camera are projected mirrored through the view centre.
+            bool isBehindCamera = screenPoint.z < 0f;
+            if (isBehindCamera) offset = -offset;
+
+            // Above 1 the point lies outside the area left by the margin.
+            float overshoot = Mathf.Max(Mathf.Abs(offset.x) / halfSize.x, Mathf.Abs(offset.y) / halfSize.y);
+
+            if (!isBehindCamera && overshoot <= 1f) return screenPoint;
+
+            // The lower bound avoids dividing by zero for a cell exactly behind the view centre.
+            return view.center + offset / Mathf.Max(overshoot, 0.0001f);
         }
 
         public void TryCreatePingHint(HexCell hexCell)
